When a read or write that has been announced through OnStartRead or OnStartWrite is aborted in the progress window, the host says nothing more about it. A subscriber that locked its controls or cleared its values at the start waits for an end event that never comes.

Let subscribers learn that a started read or write was abandoned, through OnAbortRead and OnAbortWrite on the host. Each should fire once per abandoned transfer, and never for a batch aborted outside a read or write. OnEndRead and OnEndWrite must keep meaning success, and existing callers must behave as today.

The host announces a read with two independent calls. InvokeOnStartReadEvent raises OnStartRead, InvokeOnEndReadEvent raises OnEndRead, and the write pair works the same way. Nothing ties the two halves together: each method only raises its event, and the host keeps no record that a start is still waiting for its end.

The gap shows when the batch between them is aborted. The comment on DoCommands says that on success the status is refreshed and the update method runs, while on abort only updateAfterFailure runs. MainPresenter passes the end event as the update method and gives no failure callback. So an aborted read reaches the failure branch with a null callback, and that branch does nothing. Subscribers have heard the start and hear nothing else.

The tempting shortcut is to raise OnEndRead on abort as well. I reject it, because subscribers today can take OnEndRead to mean that the data arrived, and they probably refresh their views from it. Firing it after an abort would present stale or partial values as a finished read. A separate pair of events keeps the old meaning intact and lets a subscriber decide what giving up means for it.

The other option is to leave this to each caller through updateAfterFailure. That callback belongs to whoever issues the batch, though, whereas the start event goes to everyone subscribed. The party that broadcasts the start should also broadcast the abandonment, and the host already sits at the one point where the abort becomes known. The host therefore has to remember what it announced: one boolean for a pending read and one for a pending write. I prefer two flags to a single current-transfer value, since the present methods treat reading and writing as unrelated and nothing here says one excludes the other.

The order of setting and clearing matters. On start I raise the event first and set the flag afterwards, so if a subscriber runs a small batch of its own from its start handler and that one is aborted, it is not mistaken for the announced read. On end I clear the flag before raising the event, so a batch run from an end handler is likewise outside the finished transfer. If a start handler throws, the flag stays unset, which is right because the read never got under way.

In the failure branch, updateAfterFailure runs first and the pending transfers are closed after it. A caller may already use its failure callback to raise the end event by hand as cleanup. With this order that call clears the flag, and the abort event is not raised on top of it, so subscribers get one outcome per start and never two contradictory ones. It also means existing failure callbacks run at the same moment as before.

Take a read as an example. InvokeOnStartReadEvent is called, the batch is started with no failure callback, and the user aborts. Under the present lines a subscriber sees one OnStartRead and nothing more. Under the new ones _readPending becomes true after the start, the abort finds it true, resets it to false and raises OnAbortRead once; OnAbortWrite stays silent because _writePending is false. If the same read succeeds, InvokeOnEndReadEvent resets the flag and raises OnEndRead exactly as it does now. A batch aborted with both flags false raises neither new event.

When closing the pending transfers I copy both flags into locals and reset them before raising anything. Otherwise an OnAbortRead handler that immediately starts a write would set _writePending, and the very next check would report that fresh write as aborted. For the new events I use the standard EventHandler with empty arguments instead of borrowing EndReadHandler and EndWriteHandler, whose names would say the opposite of what happened.

There are limits I accept. Only the overload that owns its progress window reports aborts, so the comments on the events mention that window explicitly. If a batch throws instead of being aborted, the flag stays set until the next end or abort, and a later unrelated abort could then be attributed to that read; handling exceptions would be a different change. The events also live on the host class, and IPluginHost is left alone, so plugins that only know the interface probably need it extended later before they can subscribe directly. The DoCommands comment and the class summary both need new wording, because the abort case no longer runs only updateAfterFailure.

Tests should use a view factory whose progress window returns a cancelled result. They should pin down that start followed by abort raises OnAbortRead once and OnEndRead never, that the write side mirrors this, that a second aborted batch without a new start raises nothing, and that an abort with no start raises nothing. Two more are worth having: a failure callback that calls InvokeOnEndReadEvent suppresses the abort event, and a write started from an OnAbortRead handler is not reported as aborted by the same batch.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Host given to device plugins: the modem, the event aggregator, command batches run behind a
-    /// progress dialog, and the start/end events of reading and writing.
+    /// progress dialog, and the start/end/abort events of reading and writing.
     /// </summary>
     public class PluginHost : IPluginHost, IEventAggregator
     {
@@ -21,6 +21,10 @@
         private readonly IViewFactory _viewFactory;
         private readonly Action _viewDeviceStatus;
         private readonly Action _afterDataChanged;
+
+        // A read or write was announced as started and has neither ended nor been aborted yet.
+        private bool _readPending;
+        private bool _writePending;
 
         public PluginHost(IEventAggregator eventAggregator, IViewFactory viewFactory, Action viewDeviceStatus, Action afterDataChanged)
         {
@@ -39,6 +43,18 @@
         public event EndWriteHandler OnEndWrite;
 
         /// <summary>
+        /// Raised instead of OnEndRead when a started read is given up because a batch was
+        /// aborted in the host's progress window.
+        /// </summary>
+        public event EventHandler OnAbortRead;
+
+        /// <summary>
+        /// Raised instead of OnEndWrite when a started write is given up because a batch was
+        /// aborted in the host's progress window.
+        /// </summary>
+        public event EventHandler OnAbortWrite;
+
+        /// <summary>
         /// Set by the plugin loader when a modem plugin is chosen.
         /// </summary>
         public IModem Modem { get; set; }
@@ -50,22 +66,50 @@
 
         public void InvokeOnStartReadEvent()
         {
+            // Set after the event: batches run by the handlers are not part of the read.
             OnStartRead?.Invoke(this);
+            _readPending = true;
         }
 
         public void InvokeOnEndReadEvent()
         {
+            _readPending = false;
             OnEndRead?.Invoke(this);
         }
 
         public void InvokeOnStartWriteEvent()
         {
+            // Set after the event: batches run by the handlers are not part of the write.
             OnStartWrite?.Invoke(this);
+            _writePending = true;
         }
 
         public void InvokeOnEndWriteEvent()
         {
+            _writePending = false;
             OnEndWrite?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Tells the subscribers that the read or write in progress, if any, was given up.
+        /// </summary>
+        private void AbortPendingTransfers()
+        {
+            // Reset both first: a handler may already start the next read or write.
+            bool readAborted = _readPending;
+            bool writeAborted = _writePending;
+            _readPending = false;
+            _writePending = false;
+
+            if (readAborted)
+            {
+                OnAbortRead?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (writeAborted)
+            {
+                OnAbortWrite?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void DoCommands(ICollection<ICommand> commands)
@@ -80,8 +124,8 @@
 
         /// <summary>
         /// Runs the batch behind the progress window; on success the status is refreshed, the
-        /// update method runs and the plugins are told their data changed. On abort only
-        /// updateAfterFailure runs.
+        /// update method runs and the plugins are told their data changed. On abort
+        /// updateAfterFailure runs, then a read or write still in progress is reported as aborted.
         /// </summary>
         public void DoCommands(ICollection<ICommand> commands, InterfacesLib.MethodInvoker updateMethod, MethodInvokerAfterFailure updateAfterFailure)
         {
@@ -100,6 +144,7 @@
             else
             {
                 updateAfterFailure?.Invoke();
+                AbortPendingTransfers();
             }
         }
 
